The access visual provider drops only one hard-coded family of state types, the ones starting with "AREA_". Any other state whose source is not a device still goes to the device cache. It then fails to resolve, and a "Failed to resolve the device" warning is logged for every such change. Deployments that publish other non-device states have no way to silence this noise or skip the pointless lookups. The provider should accept an optional list of extra state type id prefixes to ignore, alongside the area prefix. Existing construction must keep working unchanged.

Today the provider has exactly one filter on incoming repository states. TransformAsync checks `state.StateTypeId.StartsWith(AREA_STATE_TYPEID)` and returns null on a match, so area states never reach the cache. Every other state type is treated as belonging to a device. `state.SourceId` is passed to `_cache.GetDeviceAsync`. When that yields null, the provider logs a warning with the source id and returns null. OnStateChange then logs a debug line and skips processors and subscribers.

That works as long as areas are the only non-device sources. Any other state family, for example something prefixed "ZONE_", probably resolves to no device. For such a state, say SourceId "Z12" and StateTypeId "ZONE_STATUS", the current lines do a cache lookup and log "Failed to resolve the device for state Z12" as a warning on every single change. The end result is the same as for an area state: no visual and no notification. The only difference is a wasted lookup and a warning that is not a real fault. An "AREA_ARMED" state, by contrast, is dropped silently before the cache is touched.

The filter that already exists is the obvious place to extend. I keep AREA_STATE_TYPEID and make it the first entry of a read-only list of ignored prefixes. The constructor merges any extra prefixes the caller supplies into that list. I considered two other routes. One is a general predicate over StateModel, but that is more than the need here, and it makes the always-on area rule easy to lose. The other is moving the filter into OnStateChange, but that changes nothing useful, since TransformAsync is where the null-means-ignored contract already lives. A prefix list matches the shape of the existing rule, and the existing rule keeps its meaning.

The module constructs the provider with four arguments: cache, repository, icon set provider and processors. That call has to compile and behave exactly as now. So the current four-parameter constructor stays. It chains to a new five-parameter overload and passes `Array.Empty<string>()`. With no extras, the list holds only "AREA_", and TransformAsync makes the same decision for every state as it does today.

Validation of the new argument follows the style of the others. A null sequence throws ArgumentNullException with the parameter name. That check runs after the existing processors, cache, repository and icon set checks, so the order of exceptions for the old arguments is unchanged. A null, empty or whitespace entry throws ArgumentException. An empty prefix would match every state type id and silently turn the provider off. A whitespace one is almost certainly a configuration mistake. Duplicates, including a repeated "AREA_", are collapsed, so the list stays small and each prefix is checked once. The input is enumerated once and copied into a new List, just as `processors.ToList()` copies its array, so later changes to the caller's collection do not alter filtering.

The match itself stays `StartsWith(prefix)` with the default comparison, as the area check uses today. Switching to ordinal or case-insensitive matching would quietly change behaviour for the existing prefix, and that is not what this change is about. TransformAsync uses `_ignoredStateTypeIdPrefixes.Any(...)`. System.Linq is already imported, so no new using is needed. The list is assigned once in the constructor and never mutated, so reading it from the repository callback thread needs no lock. That matters because `_subscriptions` is the only thing guarded by its own lock.

Some comments become inaccurate and need updating. The summary on AREA_STATE_TYPEID says that prefix is the one dropped in TransformAsync. It should say the prefix is always ignored, and that callers can add more. The comment in OnStateChange says a null visual means an area state or an unresolved device; it should say an ignored state type or an unresolved device. The file header describes the pipeline and should mention that states with an ignored type prefix never reach the cache. There is also a new field with a short comment.

GetAsync is untouched. It builds a baseline visual from the scene node's type id and never looks at state types, so ignored prefixes have no bearing on it. Subscription handling, NotifyAsync, InitializeAsync and TerminateAsync are unrelated to the filter and stay as they are.

A test should pin down several cases. With the four-argument constructor, an "AREA_X" state produces no cache call and no notification, and a device state with a known SourceId still notifies subscribers with a visual carrying the cached DeviceTypeId. With the overload and extra prefix "ZONE_", a "ZONE_STATUS" state for "Z12" makes no `GetDeviceAsync` call and logs no warning. "AREA_X" is still ignored, and a "DOOR_OPEN" device state still notifies. Passing null, an empty string or "  " in the list should throw ArgumentException, and a null list should throw ArgumentNullException.

One edge case is worth noting. A configured prefix can overlap real device state types, for example "DOOR" would swallow "DOOR_OPEN". That is the caller's choice, and the same is already true of the area prefix. The provider cannot tell such states apart without the cache lookup it is being told to skip, so I leave that responsibility with whoever configures the list.

@@ -5,6 +5,8 @@
  * visual through the cache and icon provider, runs every processor in order, then hands it to a
  * snapshot of the subscribers. The subscription dictionary is guarded by locking on itself.
  * TerminateAsync empties the dictionary and disposes the repository subscription.
+ * States whose type id starts with an ignored prefix (always the area prefix, plus any extra
+ * prefixes given to the constructor) are dropped before the device cache is consulted.
  */
 namespace Ixdalin.MapViewer.Access
 {
@@ -23,8 +25,8 @@
     public class AccessVisualProvider : ISceneNodeVisualProvider, IModuleService
     {
         /// <summary>
-        /// State type ids beginning with this prefix are dropped in TransformAsync and never
-        /// produce a visual.
+        /// State type ids beginning with this prefix are always dropped in TransformAsync and
+        /// never produce a visual. Callers can add further prefixes through the constructor.
         /// </summary>
         private const string AREA_STATE_TYPEID = "AREA_";
 
@@ -34,6 +36,11 @@
         private readonly IStatesRepository _statesRepository;
         private readonly ISceneNodeIconSetProvider _iconSetProvider;
         private readonly IReadOnlyList<ISceneNodeVisualProcessor> _processors;
+        /// <summary>
+        /// State type id prefixes that are dropped in TransformAsync. The area prefix is always
+        /// the first entry. The list is fixed after construction, so reading it needs no lock.
+        /// </summary>
+        private readonly IReadOnlyList<string> _ignoredStateTypeIdPrefixes;
         /// <summary>
         /// Subscriptions are keyed by their Id. Every access goes through a lock, because
         /// subscribing, disposing and notifying can happen on different threads.
@@ -42,6 +49,11 @@
         private IAsyncDisposable _repoSubscription;
 
         public AccessVisualProvider(AccessCache cache, IStatesRepository statesRepository, ISceneNodeIconSetProvider iconSetProvider, ISceneNodeVisualProcessor[] processors)
+            : this(cache, statesRepository, iconSetProvider, processors, Array.Empty<string>())
+        {
+        }
+
+        public AccessVisualProvider(AccessCache cache, IStatesRepository statesRepository, ISceneNodeIconSetProvider iconSetProvider, ISceneNodeVisualProcessor[] processors, IEnumerable<string> ignoredStateTypeIdPrefixes)
         {
             if (processors == null)
             {
@@ -55,6 +67,30 @@
             // processing.
             _processors = processors.ToList();
             _subscriptions = new Dictionary<string, AsyncSubscription<SceneNodeVisual>>();
+
+            if (ignoredStateTypeIdPrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(ignoredStateTypeIdPrefixes));
+            }
+
+            // The area prefix is always ignored. Further prefixes are appended after it and kept
+            // only once. Blank prefixes are rejected: an empty one would match every state type
+            // id and silence the provider entirely.
+            var prefixes = new List<string> { AREA_STATE_TYPEID };
+            foreach (var prefix in ignoredStateTypeIdPrefixes)
+            {
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    throw new ArgumentException("Ignored state type id prefixes must not be null or blank.", nameof(ignoredStateTypeIdPrefixes));
+                }
+
+                if (!prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+
+            _ignoredStateTypeIdPrefixes = prefixes;
         }
 
         public async Task InitializeAsync()
@@ -152,8 +188,8 @@
         private async Task OnStateChange(StateModel state)
         {
             _logger.Debug($"OnStateChange: {state.SourceId}-{state.StateTypeId}");
-            // A null visual means an area state or an unresolved device; in that case no processor
-            // or subscriber is called.
+            // A null visual means an ignored state type (such as an area state) or an unresolved
+            // device; in that case no processor or subscriber is called.
             var visual = await TransformAsync(state);
 
             if (visual == null)
@@ -169,7 +205,7 @@
 
         private async Task<SceneNodeVisual> TransformAsync(StateModel state)
         {
-            if (state.StateTypeId.StartsWith(AREA_STATE_TYPEID))
+            if (_ignoredStateTypeIdPrefixes.Any(prefix => state.StateTypeId.StartsWith(prefix)))
             {
                 return null;
             }
